The application log window has no way to move around in the log. The text box is multiline and read-only, but it has no scroll bar. Nothing lets the user search it either. Once the log grows past one screen, earlier entries such as an error or a particular request are out of reach.

The window should have a vertical scroll bar and a small find bar above the log. Typing text and pressing Enter, or clicking a button, should select and scroll to the next match. The search should ignore case and wrap to the top. The status bar should say where the match is, or that nothing was found.

The form puts a single `TextBox` docked to fill the client area above a status strip. A `TextFileMonitor` fills it with the contents of the log file. In the designer block the text box gets `Multiline = true` and `ReadOnly = true`, and `ScrollBars` is never set, so it stays at its default of none. The status strip carries one label, which shows the monitored file path. The user can read whatever fits on screen, and can reach anything else only by clicking into the text and moving the caret with the keyboard. There is no way to look for a word. In a log window that matters, because the usual reason to open it is to find a specific error or event among many routine lines.

Two gaps come from that: scrolling and searching. Both serve the same purpose of getting to a line in the log, so I treat them as one feature. The scroll bar costs one line in the designer block: `ScrollBars = Vertical`. I pick vertical rather than both because word wrap stays on, its default for a multiline box. Long lines wrap, so a horizontal bar would never be needed.

For searching I want an unobtrusive find bar docked above the text box. It needs a `ToolStripTextBox` for the search term and a button labelled "Find Next". A second label on the existing status strip reports the result. The file path label is left alone, so the path still shows exactly as `FrmLogOutput_Load` sets it. I considered a separate find dialog, which WinForms applications often use. But a modeless dialog owned by a form that may itself be an MDI child adds focus and ownership problems. A tool strip inside the form needs none of that, and it closes with the form.

The docking order needs care. Controls lay out docked children starting from the end of the `Controls` collection. Today the text box is added first and the status strip second, so the status strip claims the bottom before the text box fills the rest. The new tool strip has to go between those two `Controls.Add` calls. That way the status strip takes the bottom, the tool strip takes the top, and the text box fills what remains. The designer location and size of the text box change to match: it moves to (0, 25) and shrinks from 730×215 to 730×190, since the strip is 25 high. The tool strip also gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, in the same pattern the status strip already uses.

One small setting matters for the search to look right. A `TextBox` hides its selection by default when it does not have focus. After the user presses Enter in the find box, focus stays in the find box. Without `HideSelection = false` the match would be selected but invisible. I set it to false in the text box block.

The search logic lives in one method, `FindNextInLog`. Both the Enter key in the find box and the button click call it. It reads the term. If the term is empty, it clears the result label and returns, so an empty search neither selects anything nor shows a stale message. Otherwise it starts just after the current selection, at `SelectionStart + SelectionLength`. That makes repeated presses walk from match to match instead of finding the same one again. The start is clamped to `text.Length` so that `IndexOf` never gets an out-of-range start index. If nothing is found after the start and the start was past zero, it searches again from the beginning and marks the result as wrapped. When the start is already zero, a second search would repeat the first, so it is skipped.

I use `StringComparison.OrdinalIgnoreCase`. Log text is mostly identifiers, levels and messages, and a user searching for "error" expects to find "ERROR" too. An ordinal comparison also avoids culture-specific case rules changing what matches. I leave out a match-case toggle and a backwards search. Forward search with wrap-around covers the main need and keeps the bar small.

On a match, the method calls `Select(index, term.Length)` and then `ScrollToCaret()`, so the match is both highlighted and brought into view. The status label then shows "Line N", taken from `GetLineFromCharIndex(index) + 1`. The text box counts lines from zero, but users count from one. Because word wrap is on, `GetLineFromCharIndex` counts display lines, not file lines. For a log whose lines fit the window the two are the same, and the number is still useful for a very long wrapped line. If the search wrapped, " (search wrapped)" is appended, so the user knows the match lies above the previous one. When nothing matches anywhere, the label reads the term in quotes followed by "not found".

Here is a worked example with the log text "Started\r\nERROR disk\r\nerror net\r\n" and the term "error". The caret starts at position 0. Today the user has no way to get to either error line except by moving the caret. With the change, the first Enter searches from 0. "Started\r\n" is nine characters, so the match is at 9 and the label says "Line 2". The second Enter searches from 14, past the end of the selected "ERROR". "ERROR disk\r\n" runs from 9 to 20, so the next match is at 21 and the label says "Line 3". The third Enter searches from 26 and finds nothing. The start is past zero, so the search runs again from 0, finds 9, and reports "Line 2 (search wrapped)". For the term "timeout" against the same text, both searches fail and the label reads "\"timeout\" not found".

The Enter handler sets `e.SuppressKeyPress = true`. A single-line text box would otherwise beep on Enter. I do not separately handle Escape or a global shortcut. Those would need a `ProcessCmdKey` override, and `FrmBase` may already do something there that I would rather not interfere with.

The worker writes to `_textBox` while the user searches. The handlers run on the UI thread, and the monitor's updates probably reach the text box marshalled onto that thread too. The method reads `Text` once, and the selection values are clamped, so a stale selection cannot make `IndexOf` throw. If the monitor appends with `AppendText`, or replaces `Text` wholesale, the caret probably moves to the end or the start. The next search then simply wraps or starts over, which is harmless. That behaviour of the monitor still has to be checked, but nothing here depends on it for correctness.

Callers are unaffected. The main frame constructs the form with the parameterless constructor and tracks it as an MDI child. Neither the constructor nor any public or protected member changes, and `_monitor` keeps its name and visibility. The existing test that opens a second instance and counts MDI children of this type keeps working.

A test should pin down the search behaviour without a message loop. It should set the text box text, set the find term, and invoke the find path through the button's `PerformClick`. It should assert `SelectionStart` and `SelectionLength` across the three presses in the example above, including the wrap, and the "not found" and empty-term label texts.

@@ -53,6 +53,55 @@
             // text box it was given still exists.
             _monitor.StopWorker(1000);
         }
+
+        #region FIND
+        private void _toolStripTextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so the tool strip text box does not beep on Enter.
+                e.SuppressKeyPress = true;
+                FindNextInLog();
+            }
+        }
+
+        private void _toolStripButtonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextInLog();
+        }
+
+        /// <summary>
+        /// Select the next occurrence of the search text after the current selection, wrapping
+        /// around to the top of the log when the end is reached. The match ignores case.
+        /// </summary>
+        private void FindNextInLog()
+        {
+            string term = _toolStripTextBoxFind.Text;
+            if (term.Length == 0)
+            {
+                _toolStripStatusLabelFind.Text = string.Empty;
+                return;
+            }
+            string text = _textBox.Text;
+            int start = Math.Min(_textBox.SelectionStart + _textBox.SelectionLength, text.Length);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                wrapped = index >= 0;
+            }
+            if (index < 0)
+            {
+                _toolStripStatusLabelFind.Text = "\"" + term + "\" not found";
+                return;
+            }
+            _textBox.Select(index, term.Length);
+            _textBox.ScrollToCaret();
+            _toolStripStatusLabelFind.Text = "Line " + (_textBox.GetLineFromCharIndex(index) + 1)
+                + (wrapped ? " (search wrapped)" : string.Empty);
+        }
+        #endregion
         #region DISPOSE LOGIC
         /// <summary>
         /// Clean up any resources being used.
@@ -76,13 +125,19 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this._toolStripStatusLabelFilePath = new System.Windows.Forms.ToolStripStatusLabel();
             this._textBox = new System.Windows.Forms.TextBox();
+            this._toolStripStatusLabelFind = new System.Windows.Forms.ToolStripStatusLabel();
+            this._toolStripFind = new System.Windows.Forms.ToolStrip();
+            this._toolStripTextBoxFind = new System.Windows.Forms.ToolStripTextBox();
+            this._toolStripButtonFindNext = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1.SuspendLayout();
+            this._toolStripFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._toolStripStatusLabelFilePath});
+            this._toolStripStatusLabelFilePath,
+            this._toolStripStatusLabelFind});
             this.statusStrip1.Location = new System.Drawing.Point(0, 215);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(730, 22);
@@ -94,14 +149,47 @@
             this._toolStripStatusLabelFilePath.Name = "_toolStripStatusLabelFilePath";
             this._toolStripStatusLabelFilePath.Size = new System.Drawing.Size(0, 17);
             // 
+            // _toolStripStatusLabelFind
+            // 
+            this._toolStripStatusLabelFind.Name = "_toolStripStatusLabelFind";
+            this._toolStripStatusLabelFind.Size = new System.Drawing.Size(0, 17);
+            // 
+            // _toolStripFind
+            // 
+            this._toolStripFind.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._toolStripTextBoxFind,
+            this._toolStripButtonFindNext});
+            this._toolStripFind.Location = new System.Drawing.Point(0, 0);
+            this._toolStripFind.Name = "_toolStripFind";
+            this._toolStripFind.Size = new System.Drawing.Size(730, 25);
+            this._toolStripFind.TabIndex = 2;
+            this._toolStripFind.Text = "_toolStripFind";
+            // 
+            // _toolStripTextBoxFind
+            // 
+            this._toolStripTextBoxFind.Name = "_toolStripTextBoxFind";
+            this._toolStripTextBoxFind.Size = new System.Drawing.Size(200, 25);
+            this._toolStripTextBoxFind.ToolTipText = "Text to find in the log (Enter finds the next match)";
+            this._toolStripTextBoxFind.KeyDown += new KeyEventHandler(this._toolStripTextBoxFind_KeyDown);
+            // 
+            // _toolStripButtonFindNext
+            // 
+            this._toolStripButtonFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._toolStripButtonFindNext.Name = "_toolStripButtonFindNext";
+            this._toolStripButtonFindNext.Size = new System.Drawing.Size(62, 22);
+            this._toolStripButtonFindNext.Text = "Find Next";
+            this._toolStripButtonFindNext.Click += new System.EventHandler(this._toolStripButtonFindNext_Click);
+            // 
             // _textBox
             // 
             this._textBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._textBox.Location = new System.Drawing.Point(0, 0);
+            this._textBox.HideSelection = false;
+            this._textBox.Location = new System.Drawing.Point(0, 25);
             this._textBox.Multiline = true;
             this._textBox.Name = "_textBox";
             this._textBox.ReadOnly = true;
-            this._textBox.Size = new System.Drawing.Size(730, 215);
+            this._textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._textBox.Size = new System.Drawing.Size(730, 190);
             this._textBox.TabIndex = 1;
             // 
             // FrmLogOutput
@@ -110,6 +198,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(730, 237);
             this.Controls.Add(this._textBox);
+            this.Controls.Add(this._toolStripFind);
             this.Controls.Add(this.statusStrip1);
             this.Name = "FrmLogOutput";
             this.Text = "Application Log";
@@ -118,6 +207,8 @@
 
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this._toolStripFind.ResumeLayout(false);
+            this._toolStripFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -135,6 +226,10 @@
         /// </summary>
         protected TextFileMonitor _monitor = new TextFileMonitor();
         private System.Windows.Forms.ToolStripStatusLabel _toolStripStatusLabelFilePath;
+        private System.Windows.Forms.ToolStripStatusLabel _toolStripStatusLabelFind;
+        private System.Windows.Forms.ToolStrip _toolStripFind;
+        private System.Windows.Forms.ToolStripTextBox _toolStripTextBoxFind;
+        private System.Windows.Forms.ToolStripButton _toolStripButtonFindNext;
         #endregion
     }
 }
